The first-time SetAuthData path in the off-screen galtalix-webapp browser has two flaws. If the page has already finished loading when the first auth message arrives, the auth data is never sent and IsAuthLoading stays true until the page happens to reload. That blocks every caller that waits for IsAuthLoading to clear before checking or disconnecting the WebRTC SDK. Also, each first-time call adds one more load handler, so later reloads set the auth data once per earlier call. The first-time path should apply auth promptly whatever state the page is in, and should re-apply it exactly once per finished load.

Today, when SetAuthData is called with firstTime set, it sets IsAuthLoading to true, stores the script in authDataScript, and subscribes an anonymous lambda to Browser.LoadingStateChanged. Whenever that event reports IsLoading false, the lambda calls InvokeSetAuthDataScript(authDataScript). Nothing else happens in that branch. The script does not run until the browser raises a load-finished event after the subscription.

That assumption breaks in a plain case. The browser is created in the constructor with the URL already set, so it starts loading as soon as GetInstance(domain) runs. The caller that handles the pipe message calls GetInstance and then SetAuthData with true. If the page finishes loading before that subscription, which is likely whenever the first message and the page load race each other, the finished-load event has already fired. No further one comes until something reloads the page. IsAuthLoading then stays true. The message service skips its IsWebrtcSdkActive and DisconnectWebrtcSdk work while IsAuthLoading is true, so it keeps treating auth as in flight, and the page never receives setAuthData.

The second flaw is accumulation. Each first-time call adds a new anonymous lambda, and there is no way to recognise or remove an earlier one. If the first-time message arrives twice, for example after the pipe client reconnects, two handlers are attached. Every later load then runs setAuthData twice. The handlers read the shared authDataScript field, so both send the same script. Even so, the page runs duplicate auth work, and the clearing of isAuthLoading is tied to whichever of the two evaluations finishes first.

Here is the first example. Suppose the page has finished loading and the first message arrives with jwt "jwt" and userId "u1". Under the present lines, IsAuthLoading becomes true, the handler is attached, and nothing runs. IsAuthLoading is still true indefinitely, and window.SelrebexCloudBackgroundAssistant.setAuthData('jwt', ...) is never evaluated. Under the new lines, the handler is attached and the readiness check sees an initialized browser that is not loading and can run script in the main frame. InvokeSetAuthDataScript runs at once, and IsAuthLoading returns to false when the evaluation completes.

Here is the second example. Two first-time calls are followed by one reload. Today that gives two setAuthData evaluations for that reload. With the fix it gives one, because the handler is attached only the first time.

For the handler I replace the lambda with a named private method, OnAuthPageLoadingStateChanged, which keeps the same rule: on IsLoading false it calls InvokeSetAuthDataScript with the current authDataScript. A small AttachAuthReloadHandler method subscribes it under a lock and records that it has done so. A flag alone would also work, but SetAuthData is driven by pipe messages, probably on a thread other than the CEF one, so two first-time messages could overlap. The lock keeps the check and the subscription together. I considered unsubscribing and resubscribing a named handler instead, using -= and then +=. That is also idempotent, but it has a window in which a load could finish with no handler attached, and the flag approach has no such window.

For the already-loaded case I add IsPageReadyForScript. It requires Browser.IsBrowserInitialized, not Browser.IsLoading, and Browser.CanExecuteJavascriptInMainFrame. Before the browser is initialized, IsLoading is false simply because no load has been reported yet, so checking IsLoading alone would wrongly treat a browser that has not started as ready. The frame check matches the condition ExecuteJavaScriptAsync already uses before evaluating. If the page is not ready, the branch does exactly what it does today and waits for the handler.

The order matters. I attach the handler first and check readiness second. If the load finishes between the two steps, the handler has already been attached and fires, and the check may also pass, so the script could run twice. That is harmless, because it is the same script setting the same data, and isAuthLoading ends up false either way. The opposite order could check, find the page still loading, and then attach the handler just after the finished event, which is exactly the missed-event bug again. A duplicate is preferable to a miss.

The non-first-time branch stays as it is and still calls InvokeSetAuthDataScript(script) directly. The catch block is unchanged and still resets IsAuthLoading and logs. The handler still reads authDataScript at the moment it fires, so a non-first-time call that updates the field is still what a later reload applies. The field's comment says the load handler that SetAuthData adds reads the field. I rephrase it to say the handler is attached, and I add a comment for the new lock and flag. I also reword the comment inside the firstTime branch, because it says the call waits for the page to finish loading, which is no longer always true.

Callers see two differences, both of which are the point of the fix. A first-time call against an already-loaded page now sends the auth data and clears IsAuthLoading promptly. Repeated first-time calls no longer multiply work on reloads. The test that attaches its own LoadingStateChanged counter and then makes a non-first-time call still compiles and behaves as before, because its own handler is independent of ours.

A test should pin down three things. First, calling SetAuthData with true after the page has finished loading leads to one setAuthData evaluation and IsAuthLoading returning to false without any reload. Second, two first-time calls followed by one reload produce exactly one evaluation for that reload. Third, a first-time call made while the page is still loading runs only once the load completes, so IsAuthLoading stays true until then.

@@ -33,10 +33,16 @@
         private CefSharp.OffScreen.ChromiumWebBrowser browser;
         private bool isAuthLoading;
         /// <summary>
-        /// The latest auth script. The load handler that SetAuthData adds reads this field each
-        /// time it fires, not a copy captured when it subscribed.
+        /// The latest auth script. The load handler that SetAuthData attaches reads this field each
+        /// time it fires, not a copy captured when it was attached.
         /// </summary>
         private string authDataScript;
+        /// <summary>
+        /// Guards authReloadHandlerAttached so that the load handler is attached to the browser at
+        /// most once, however many times SetAuthData is called with firstTime set.
+        /// </summary>
+        private readonly object authReloadHandlerLock = new object();
+        private bool authReloadHandlerAttached;
         private static readonly Configurations configurations = GaltalixCommon.Services.Configurations.GetInstance();
         public string Domain { get { return this.domain; } set { this.domain = value; } }
         public CefSharp.OffScreen.ChromiumWebBrowser Browser { get { return this.browser; } set { this.browser = value; } }
@@ -200,16 +206,17 @@
             authDataScript = script;
             try
             {
-                // The first time, the call waits for the page to finish loading. The handler stays,
-                // so after every later load, including reloads, it sets the latest auth data again.
+                // The first time, a handler is attached once that sets the latest auth data again
+                // after every later load, including reloads. If the page has already finished
+                // loading, no load event is still coming, so the script runs straight away;
+                // otherwise the call waits for the page to finish loading.
                 if (firstTime)
                 {
-                    this.Browser.LoadingStateChanged += (sender, args) =>
+                    AttachAuthReloadHandler();
+                    if (IsPageReadyForScript())
                     {
-                        if (!args.IsLoading) {
-                            InvokeSetAuthDataScript(authDataScript);
-                        }
-                    };
+                        InvokeSetAuthDataScript(script);
+                    }
                 }
                 else
                 {
@@ -226,6 +233,42 @@
         }
 
         /// <summary>
+        /// Attaches OnAuthPageLoadingStateChanged to the browser the first time it is called; later
+        /// calls do nothing, so one finished load sets the auth data once and not once per
+        /// first-time SetAuthData call. The handler is attached before the readiness check in
+        /// SetAuthData, so a load that finishes in between is not missed.
+        /// </summary>
+        private void AttachAuthReloadHandler()
+        {
+            lock (authReloadHandlerLock)
+            {
+                if (authReloadHandlerAttached)
+                {
+                    return;
+                }
+                this.Browser.LoadingStateChanged += OnAuthPageLoadingStateChanged;
+                authReloadHandlerAttached = true;
+            }
+        }
+
+        private void OnAuthPageLoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
+        {
+            if (!args.IsLoading)
+            {
+                InvokeSetAuthDataScript(authDataScript);
+            }
+        }
+
+        /// <summary>
+        /// True when the browser is initialized, has finished its current load and can run script
+        /// in the main frame, meaning no load-finished event is still pending for the page.
+        /// </summary>
+        private bool IsPageReadyForScript()
+        {
+            return this.Browser.IsBrowserInitialized && !this.Browser.IsLoading && this.Browser.CanExecuteJavascriptInMainFrame;
+        }
+
+        /// <summary>
         /// ExecuteScriptAsync starts the script without waiting for it, so this method returns
         /// before the page acts, and script errors never reach the catch.
         /// </summary>
